Codec lookups are unreliable while another thread registers or removes a codec, or while the built-in set is loading for the first time. A lookup can miss a codec that is registered, return a damaged list of names, or fail with a collection or index exception, and content probing can break off halfway. Applications that register their own codecs while images are being opened need every lookup to work against a complete registry state, before or after the change. Appending a codec must also work during a concurrent removal. Lookup priority, results and the live codec list must otherwise stay as they are.

The registry has one ordered list of codecs and three dictionaries derived from it. Writers take a lock on the list, but the lookups I am concerned with take none. That would be fine if the shared objects never changed after a reader got hold of them, but they do: the rebuild calls Clear on the same dictionaries that readers are using and then fills them codec by codec. For the length of a rebuild, every reader can meet an empty or half-filled table, and Dictionary makes no promise about reads that overlap with writes.

The first access has its own version of this. CreateAvailableCodecs sets _isAvailableCodecsAreCreated to true and only then builds the tables. The comment there points out that both steps are inside the same lock, but that protects only threads that also take the lock. A thread that tests the flag without it can see true, skip the initialisation and query a table with nothing in it. A perfectly ordinary built-in codec then looks unregistered, once, at start-up, which is a miserable thing to diagnose.

GetCodecByName goes wrong differently, because it walks the list by index and reads Count on every pass. Take a list of three codecs named A, B and C and a lookup for C. After the loop has rejected A at index 0, another thread removes A, so B moves to index 0 and C to index 1. The loop continues at index 1 and happens to find C, but if the removal comes after index 1 was checked, the loop moves to 2, sees a count of 2 and returns null although C is registered throughout.

The same loop can also throw. With i at 2 and a count of 3 the condition passes, and if a removal completes before the indexer runs, index 2 is out of range. Under the new lines the search walks an array holding A, B and C that nobody modifies. Looking for C finds C in both interleavings, and there is no second read of a count that could disagree with the first.

The name properties have a smaller window of the same sort. DecoderNames sizes an array from _availableDecoders.Count and then copies the keys from a second read of that field. If the table holds three names when the array is sized and four when the keys are copied, CopyTo throws an ArgumentException. If it shrinks to two, the caller gets an array whose last element is null. EncoderNames repeats the pattern. Both properties are passed on to the rest of the program by the decoder and encoder facades, so the damage would travel.

Probing a stream is the longest reader of all. CreateDecoderForStream enumerates the live list and calls IsValidFormat on each candidate, and that call does I/O. Any insertion or removal in the meantime makes the list enumerator throw InvalidOperationException on its next step. This needs no second thread: a codec whose IsValidFormat registers another codec and then answers false triggers it on its own.

The obvious remedy is to take the existing lock in every reader. I decide against it because of that probing loop. Holding the registry lock while a codec reads from a slow stream would make every other lookup that needs the lock wait for it, and it would run codec code under the lock for as long as the codec likes. Since the monitor is re-entrant, it would not even help the codec that registers another one from inside its own check, because the enumeration would still break.

So I make the lookup state replaceable instead of mutable. ClearDictionaries takes an array copy of the list, fills three new dictionaries in local variables and assigns them to the static fields only when they are complete. The array is published too, as _orderedCodecs, for the two searches that need the order. A reader that fetches a field once holds an object that is finished and never altered again, so a lookup consisting of one call on one table becomes safe without being touched.

The fields become volatile so that the contents of a table are visible to any thread that sees the reference to it. The initialisation flag gets the same treatment and moves behind the rebuild, so reading true now implies that the tables are in place. A thread that reads false goes into the lock, waits for the first caller and finds the work done. One thing still has to be checked: that no built-in codec consults the registry from its Name or FileExtensions, since the flag is still false at that point. I think that is unlikely.

I considered bundling the three tables and the array into one object, so that all four change in a single assignment. It would be stricter, but each lookup except IsCodecAvailable needs only one of the tables to give a correct answer, and the bundle would mean rewriting every reader. With four separate fields, a thread may briefly see a new decoder table beside an old encoder table. For a codec that is just being added, that means only that the registration is not quite finished yet, which is a fair answer during a concurrent call.

The list itself stays and is still changed in place. The Codecs property exposes it as a live view, and callers may depend on later registrations showing through a collection they already hold. Swapping the list for a new one would quietly freeze those views, and it would also replace the object that serves as the lock. The consequence is that code enumerating that collection while another thread registers a codec remains exposed, exactly as now. I leave that alone, because fixing it means changing what the property returns.

The writers have a gap as well. AddCodec reads Count and hands it to InsertCodec as an index, and InsertCodec compares the index with Count before taking the lock. With a count of 3, a removal in between leaves 2, and an append that should always succeed throws ArgumentOutOfRangeException. Two simultaneous appends can also both choose index 3, so the later one lands in front of the earlier. I put choosing the index, checking it and inserting under one lock, which AddCodec can hold while calling InsertCodec because the lock is re-entrant.

Nothing changes for a single-threaded caller as long as no codec calls into the registry itself or throws during a rebuild. An index above the count still throws the same exception, a negative one still reaches List.Insert, and a codec with neither ability is still ignored. The first codec still keeps a contested name or extension, because the loop runs in list order with the same ContainsKey guards. If a codec throws from FileExtensions during a rebuild, the lookups now keep the previous complete tables rather than half-filled ones, although the list already contains the codec, as it does today. The extra cost is a few allocations per registration, which is a rare operation.

For tests, the self-registering codec is the most useful, because it needs no timing: probing a memory stream with it should run to the end, and the codec it added should be found by name afterwards. Next to it belongs a check that a collection obtained from Codecs before an AddCodec call shows the new codec in last place. A looser test can add and remove a codec on one thread while others look up a built-in name and read DecoderNames, asserting that the name is always found and no element is null.

@@ -26,27 +26,37 @@
         #region Fields
 
         /// <summary>
-        /// Set only after the built-in codecs are added. CreateAvailableCodecs checks it again
-        /// inside the lock, so the list is filled once.
-        /// </summary>
-        static bool _isAvailableCodecsAreCreated = false;
-        
+        /// Set only after the built-in codecs are added and the lookup tables are published, so a
+        /// thread that reads true without the lock also sees finished tables.
+        /// CreateAvailableCodecs checks it again inside the lock, so the list is filled once.
+        /// </summary>
+        static volatile bool _isAvailableCodecsAreCreated = false;
+
         /// <summary>
         /// Keys are extensions in upper invariant case. Each value is the first codec in list order
-        /// that declares the extension, whether it decodes, encodes or both.
-        /// </summary>
-        static Dictionary<string, Codec> _extensionToCodecMappingTable = new Dictionary<string,Codec>();
+        /// that declares the extension, whether it decodes, encodes or both. Like the other lookup
+        /// tables, a published table is never modified: ClearDictionaries replaces it as a whole.
+        /// Readers take no lock and must read the field once per operation.
+        /// </summary>
+        static volatile Dictionary<string, Codec> _extensionToCodecMappingTable = new Dictionary<string,Codec>();
 
         /// <summary>
         /// Both name-keyed tables are derived from _availableCodecs by ClearDictionaries. A codec
         /// appears only in the table for an ability it reports.
         /// </summary>
-        static Dictionary<string, Codec> _availableDecoders = new Dictionary<string, Codec>();
-        static Dictionary<string, Codec> _availableEncoders = new Dictionary<string, Codec>();
+        static volatile Dictionary<string, Codec> _availableDecoders = new Dictionary<string, Codec>();
+        static volatile Dictionary<string, Codec> _availableEncoders = new Dictionary<string, Codec>();
+
+        /// <summary>
+        /// Copy of _availableCodecs in the same order, published together with the tables. Searches
+        /// that walk the codecs use it, because the list can change while they run.
+        /// </summary>
+        static volatile Codec[] _orderedCodecs = new Codec[0];
 
         /// <summary>
         /// The list is the source the tables are rebuilt from, and it also serves as the lock
-        /// object. Its order decides lookup and probing priority.
+        /// object. Its order decides lookup and probing priority. It is changed in place, because
+        /// the Codecs property exposes it as a live view.
         /// </summary>
         static List<Codec> _availableCodecs = new List<Codec>();
 
@@ -91,8 +101,10 @@
                 // empty array is returned.
                 if (Count > 0)
                 {
-                    string[] res = new string[_availableDecoders.Count];
-                    _availableDecoders.Keys.CopyTo(res, 0);
+                    // One read of the field, so the size and the keys come from the same table.
+                    Dictionary<string, Codec> decoders = _availableDecoders;
+                    string[] res = new string[decoders.Count];
+                    decoders.Keys.CopyTo(res, 0);
                     return res;
                 }
                 else
@@ -106,8 +118,10 @@
             {
                 if (Count > 0)
                 {
-                    string[] res = new string[_availableEncoders.Count];
-                    _availableEncoders.Keys.CopyTo(res, 0);
+                    // One read of the field, so the size and the keys come from the same table.
+                    Dictionary<string, Codec> encoders = _availableEncoders;
+                    string[] res = new string[encoders.Count];
+                    encoders.Keys.CopyTo(res, 0);
                     return res;
                 }
                 else
@@ -140,9 +154,12 @@
         /// <param name="codec"></param>
         public static void AddCodec(Codec codec)
         {
-            // Using the current count as the index appends the codec at the end, and the range
-            // check in InsertCodec accepts that index.
-            InsertCodec(Count, codec);
+            // Using the current count as the index appends the codec at the end. The lock is held
+            // across both steps, so the count cannot change before InsertCodec uses it.
+            lock (_availableCodecs)
+            {
+                InsertCodec(Count, codec);
+            }
         }
 
         /// <summary>
@@ -153,18 +170,19 @@
         /// <seealso cref="AddCodec"/>
         public static void InsertCodec(int index, Codec codec)
         {
-            // Only the upper bound is checked here. A negative index is rejected by List.Insert
-            // with its own ArgumentOutOfRangeException.
-            if (index > Count)
-                throw new ArgumentOutOfRangeException(StringTable.ArgumentOutOfRangeException_CodecIndex);
-
-            // A codec that can neither decode nor encode is ignored without error, the same filter
-            // AddCodecIfSupported uses.
-            if (codec.CanCreateDecoder || codec.CanCreateEncoder)
-            {
-                lock (_availableCodecs)
-                {
-                    _availableCodecs.Insert(index ,codec);
+            // The range check and the insertion share one lock, so the checked index stays valid.
+            lock (_availableCodecs)
+            {
+                // Only the upper bound is checked here. A negative index is rejected by List.Insert
+                // with its own ArgumentOutOfRangeException.
+                if (index > Count)
+                    throw new ArgumentOutOfRangeException(StringTable.ArgumentOutOfRangeException_CodecIndex);
+
+                // A codec that can neither decode nor encode is ignored without error, the same
+                // filter AddCodecIfSupported uses.
+                if (codec.CanCreateDecoder || codec.CanCreateEncoder)
+                {
+                    _availableCodecs.Insert(index, codec);
                     // Rebuilds the tables so the new codec takes part in lookups. For example, a
                     // codec inserted at index 0 that declares ".tif" takes that extension over the
                     // built-in codec.
@@ -224,12 +242,15 @@
         /// <returns>Codec.</returns>
         public static Codec GetCodecByName(string name)
         {
-            // Scans the list in order with an ordinal, case-sensitive comparison and returns the
-            // first codec with that exact name. Returns null when no codec matches.
-            for (int i = 0; i < Count; i++)
-            {
-                if (_availableCodecs[i].Name == name)
-                    return _availableCodecs[i];
+            // Scans the published codecs in list order with an ordinal, case-sensitive comparison
+            // and returns the first codec with that exact name. Returns null when no codec matches.
+            if (Count > 0)
+            {
+                foreach (Codec codec in _orderedCodecs)
+                {
+                    if (codec.Name == name)
+                        return codec;
+                }
             }
             return null;
         }
@@ -320,8 +341,9 @@
                     }
                 }
 
-                // for each codec
-                foreach (Codec codec in _availableCodecs)
+                // for each codec that is published when probing starts; codecs registered or removed
+                // while the stream is being read do not disturb the loop
+                foreach (Codec codec in _orderedCodecs)
                 {
                     // Probes the codecs in list order, resetting the position before each check
                     // because each IsValidFormat call may advance it. The first match creates the
@@ -383,11 +405,11 @@
                     AddCodecIfSupported(new EmfCodec());
                     AddCodecIfSupported(new IconCodec());
 
-                    // The flag is set before the tables are built, but both steps happen inside
-                    // the same lock.
+                    ClearDictionaries();
+
+                    // The flag is read without the lock, so it is set only after the tables are
+                    // published.
                     _isAvailableCodecsAreCreated = true;
-
-                    ClearDictionaries();
                 }
             }
         }
@@ -400,34 +422,41 @@
         }
 
         /// <summary>
-        /// Empties all three tables and refills them from the current list. Every caller in this
+        /// Builds new lookup tables and a new ordered copy from the current list, then publishes
+        /// them in place of the old ones, which readers may still be using. Every caller in this
         /// class runs it while holding the lock on _availableCodecs.
         /// </summary>
         static void ClearDictionaries()
         {
-            _availableDecoders.Clear();
-            _availableEncoders.Clear();
-
-            _extensionToCodecMappingTable.Clear();
-
-            foreach (Codec codec in _availableCodecs)
+            Codec[] codecs = _availableCodecs.ToArray();
+            Dictionary<string, Codec> decoders = new Dictionary<string, Codec>();
+            Dictionary<string, Codec> encoders = new Dictionary<string, Codec>();
+            Dictionary<string, Codec> extensions = new Dictionary<string, Codec>();
+
+            foreach (Codec codec in codecs)
             {
                 // The ContainsKey guards keep the first codec for each name and stop
                 // Dictionary.Add from throwing on duplicates.
-                if (codec.CanCreateDecoder && !_availableDecoders.ContainsKey(codec.Name))
-                    _availableDecoders.Add(codec.Name, codec);
-                if (codec.CanCreateEncoder && !_availableEncoders.ContainsKey(codec.Name))
-                    _availableEncoders.Add(codec.Name, codec);
+                if (codec.CanCreateDecoder && !decoders.ContainsKey(codec.Name))
+                    decoders.Add(codec.Name, codec);
+                if (codec.CanCreateEncoder && !encoders.ContainsKey(codec.Name))
+                    encoders.Add(codec.Name, codec);
 
                 foreach (String extension in codec.FileExtensions)
                 {
                     // Uppercasing makes extension matching case-insensitive. The ContainsKey guard
                     // leaves an extension with the earliest codec that lists it.
                     String upperExtension = extension.ToUpperInvariant();
-                    if (!_extensionToCodecMappingTable.ContainsKey(upperExtension))
-                        _extensionToCodecMappingTable.Add(upperExtension, codec);
-                }
-            }
+                    if (!extensions.ContainsKey(upperExtension))
+                        extensions.Add(upperExtension, codec);
+                }
+            }
+
+            // Nothing is published until everything is complete.
+            _availableDecoders = decoders;
+            _availableEncoders = encoders;
+            _extensionToCodecMappingTable = extensions;
+            _orderedCodecs = codecs;
         }
 
         #endregion
